The parameter information dialog shows a change record only in labels, and label text cannot be selected. Anyone who wants to put the record into a mail or a report has to retype it, which is slow and error-prone for long values.

Pressing Ctrl+C in the dialog should put the whole record on the clipboard as plain text, with the same localized titles and values the user sees. Calling code should be able to obtain the same text. While the dialog still shows only its placeholders, Ctrl+C must leave the clipboard alone. Existing callers must see no difference.

The dialog is a read-only view of one change record. Callers set five string properties, and UpdateDisplay copies them into value labels, each of which has a title label beside it. That is enough for reading, but it is also the only way out for the data: a label does not let the user select its text, and nothing in this code offers the record in any other form. The only handler at the bottom closes the window.

A change record is exactly the sort of thing people pass on: which parameter, who changed it, when, and from what to what. Today that means retyping five fields. A mistyped digit in a previous value is worse than no record at all, so I want the dialog to hand over the text itself.

I choose Ctrl+C on the dialog as a whole. Windows message boxes already behave this way, so the gesture is familiar, and it needs no change to the layout. A button or a context menu would be easier to discover, but either needs a caption, and captions here come from a localized table. I do not know that a suitable string for "copy" exists there, and a hard-coded English one would be out of place. The copied text needs only the titles the dialog already has.

For the key I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. The override sees the combination whichever child control has the focus, and it depends on no form setting that could be switched off elsewhere. It compares keyData with exactly Control plus C, so Ctrl+Shift+C and everything else goes on to the base class as before. When there is nothing to copy, Ctrl+C goes to the base class too, so I swallow the key only when I act on it.

The next question is where the text comes from. The properties are the obvious source, but the setters do not touch the labels, so a caller who changes a property and has not yet called UpdateDisplay has a form that shows one thing and stores another. A user who presses Ctrl+C expects what is on the screen. I therefore read both titles and values from the labels. This also means the titles arrive in the user's language with their colon already attached, and no second set of titles can drift from the first. A null property is harmless here, because a Label returns an empty string for its Text after null has been assigned.

The placeholder state needs care. SetText puts "?" in the value labels until UpdateDisplay runs, and copying at that point would replace whatever the user had on the clipboard with five question marks. I could test whether the labels read "?", but that is a legal value for a real parameter. A boolean, m_displayed, says it plainly: SetText clears it where it writes the placeholders, and UpdateDisplay sets it. GetRecordText returns an empty string while it is false, and the copy step treats an empty string as nothing to do. Clipboard.SetText rejects an empty string anyway, so the check serves both purposes.

Suppose a caller sets Gain, operator, 2024-03-01 10:15, 2.5 and 2.0 as parameter, user, time, current and previous value, then calls UpdateDisplay. Under the present lines the labels show those values and Ctrl+C yields nothing. Under the new ones the clipboard holds five lines in that order, each made of the title label's text, a space and the value. If the first title reads "Parameter:", the first line is "Parameter: Gain". Without the UpdateDisplay call, GetRecordText gives an empty string and the clipboard keeps its content.

Values can be awkward in two ways. An empty one, which is plausible for a current value, gives the title alone with no trailing space. A value with line breaks would otherwise produce lines that look like fields of their own, so AppendField splits on all three usual line endings and starts each continuation line with a tab. A current value of "A", a line break and "B" becomes the title followed by "A", and then a line holding a tab and "B". The reader can still tell where the next field starts.

The clipboard is shared with every other program, and SetText throws ExternalException when another process keeps it open. An unhandled exception from a key press in an information dialog would be out of all proportion, so I catch that one type and play the system beep. The key still counts as handled, and the user can simply press it again. I let every other exception through, because it would point to a real programming error.

I make GetRecordText public because calling code may want the same text, for example to include in a report, and because it allows the format to be tested without touching the clipboard, which is unreliable on a build machine. The property names and the signature of UpdateDisplay stay as they are, so code that constructs TreeViewLib.FormParameterInfo today, including the existing tests, compiles and behaves as before. InspectionEditorLib has its own form of the same name, and I leave that alone.

Tests should pin down that GetRecordText is empty on a fresh form, that after UpdateDisplay it holds the five values in order, and that a property changed afterwards appears only once UpdateDisplay runs again. Two more cases belong there: an empty value leaves no trailing space, and a value with a line break produces a tab-indented second line. I would check the key and the beep by hand, since both depend on the desktop session.

@@ -2,9 +2,12 @@
  * Shows one parameter's change record in a small dialog: the parameter, who changed it, when, and
  * its current and previous values. Callers set the five string properties, then call UpdateDisplay
  * to copy them into the value labels. The window caption and title labels come from a localized
- * key-to-text table that the constructor fills.
+ * key-to-text table that the constructor fills. Ctrl+C copies the displayed record, titles
+ * included, to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Selmerix.Localization;
@@ -44,6 +47,12 @@
 		private readonly StrDict m_text = new StrDict();
 
 		/// <summary>
+		/// False while the value labels hold their "?" placeholders, true once UpdateDisplay has
+		/// put a record into them.
+		/// </summary>
+		private bool	m_displayed;
+
+		/// <summary>
 		/// SetText must run before the property defaults, because those defaults are looked up in
 		/// the table it fills. The defaults only set properties and do not reach the labels.
 		/// </summary>
@@ -55,6 +64,33 @@
 			_ChangedOn = GetText("@N/A");
 			_CurrentValue  = "";
 			_PreviousValue = GetText("@N/A");
+		}
+
+		/// <summary>
+		/// Handles Ctrl+C for the whole dialog, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.C) && CopyRecord())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns false, leaving the clipboard alone, when no record is displayed yet.
+		/// </summary>
+		private bool CopyRecord() {
+			string record = GetRecordText();
+			if (record.Length == 0)
+				return false;
+
+			try {
+				Clipboard.SetText(record);
+			} catch (ExternalException) {
+				// Another program is holding the clipboard; the user can press the keys again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			return true;
 		}
 
 		private void SetText() {
@@ -76,7 +112,8 @@
 			lblCurrentValueTitle.Text	= GetText("@Current"				) + ":";
 			lblWhenModifiedTitle.Text	= GetText("@Modified"				) + ":";
 
-			// Value labels show "?" until UpdateDisplay runs.
+			// Value labels show "?" until UpdateDisplay runs, so there is no record to copy yet.
+			m_displayed = false;
 			lblParameter.Text							= "?";
 			lblPreviousValue.Text						= "?";
 			lblCurrentValue.Text						= "?";
@@ -93,6 +130,7 @@
 		/// changes to appear.
 		/// </summary>
 		public void UpdateDisplay() {
+			m_displayed = true;
 			lblParameter.Text							= _Parameter;
 			lblModifiedBy.Text							= _ChangedBy;
 			lblWhenModified.Text						= _ChangedOn;
@@ -100,6 +138,39 @@
 			lblPreviousValue.Text						= _PreviousValue;
 		}
 
+		/// <summary>
+		/// Returns the record as the labels show it, one title and value per line, or an empty
+		/// string if UpdateDisplay has not run yet.
+		/// </summary>
+		public string GetRecordText() {
+			if (!m_displayed)
+				return "";
+
+			StringBuilder record = new StringBuilder();
+			AppendField(record, lblParameterTitle.Text, lblParameter.Text);
+			AppendField(record, lblModifiedByTitle.Text, lblModifiedBy.Text);
+			AppendField(record, lblWhenModifiedTitle.Text, lblWhenModified.Text);
+			AppendField(record, lblCurrentValueTitle.Text, lblCurrentValue.Text);
+			AppendField(record, lblPreviousValueTitle.Text, lblPreviousValue.Text);
+			return record.ToString();
+		}
+
+		/// <summary>
+		/// Continuation lines of a multi-line value start with a tab, so that they cannot be
+		/// mistaken for the next field.
+		/// </summary>
+		private static void AppendField(StringBuilder record, string title, string value) {
+			string[] lines = value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+			record.Append(title);
+			if (lines[0].Length > 0)
+				record.Append(' ').Append(lines[0]);
+			record.AppendLine();
+
+			for (int i = 1; i < lines.Length; i++)
+				record.Append('\t').AppendLine(lines[i]);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e) {
 			Close();
 		}
